The attendance reports behave differently depending on where they are opened. The in/out report opened from the tree does not pass the chosen time window or the report kind to the embedded report, while the menu version does. The menu versions show embedded reports without first recording pending scans, so recent scans can be missing. Each loop is written out twice, so fixes land in one copy only. Both entry points should share one flow for the in/out, statistics and shift reports. The loading splash should also close when recording the scans fails.

The report flows exist in two copies. menuRepInOut_Click and tree case "31" each run a do/while loop around FrmSelectDate for the in/out report. menuRepStatic_Click and case "32" do the same for the statistics report. Case "33" holds the shift-report loop inline in the tree switch. The copies have already drifted apart, and that drift is the real problem rather than the duplication alone.

The first gap is the embedded in/out report. For types 0 to 3, the menu path sets dtform, dtend, tform, tend and Gchkreport = 0 on FrmShowReport. Case "31" sets only dtform and dtend. Suppose a user opens the in/out report from the tree and picks type 1 with a time window. Today FrmShowReport receives the date bounds, but tform and tend keep whatever defaults the report has, and Gchkreport is never assigned. The same choice from the menu gives tform = ut.timeFrom, tend = ut.timeTo and Gchkreport = 0. The same report from two places can therefore show different data.

The second gap runs the other way. The tree loops call recordToStudent before every showing of the selector. The menu loops never do that before the embedded FrmShowReport branch. They only record under the splash, right before a modal FrmReport. Suppose a user opens the in/out report from the menu and picks type 2. FrmShowReport then reads transcan data that recordToStudent has not yet moved into the student records, so the latest scans can be missing. Opened from the tree, the same choice includes them. Picking type 0 or 1 from the menu statistics report has the same hole.

The third point is the splash. Both in/out loops inline the same sequence: Application.DoEvents, start a thread on Splash, Sleep(1000), recordToStudent, FrmScatch.Stop(s). Nothing stops the splash if recordToStudent throws. The splash thread runs its own message loop, so an exception there leaves the splash on screen while the error moves up through the click handler.

I want one implementation per report and thin entry points. I keep the menu handlers, because their names are wired to menu items and other code may rely on them. Each handler now calls showInOutReport or showStaticReport. The tree cases "31" and "32" call the same methods, and case "33" calls showShiftReport. The tree switch then only dispatches, just as it already does for the "41" to "49" cases that reuse menu handlers.

Every flow has to pick one behaviour where the copies differed, and I take the stricter side each time. On the embedded branch, the in/out report always passes both the date and the time bounds and sets Gchkreport = 0. Pending scans are always recorded before each showing of the selector, as the tree already does. So the menu entries gain the recordToStudent call at the top of each loop pass. The modal branch keeps its second recordToStudent under the splash, because both copies do that today.

I turn the moved doc comments into method comments and extend them. They now say that pending scans are recorded first and that the embedded in/out report receives the date and time bounds. That way the comment does not keep describing the older menu behaviour.

For the splash I add runWithSplash, which takes an Action. It keeps DoEvents, the thread start and the one-second head start as they are. It runs the work inside try/finally, so FrmScatch.Stop(s) always runs. I pass a lambda, () => recordToStudent(), rather than the method group. The lambda compiles whatever recordToStudent returns, because its call is a valid statement expression either way. A method group would need a void signature.

I leave the constructor's splash alone. It runs before InitializeComponent and does not call DoEvents, so moving it onto the helper would change startup for no gain. The helper is scoped to the report work.

I considered something else the code suggests. I could leave the loops where they are and copy the missing lines into each one: tform/tend into case "31", and recordToStudent into the menu loops. That fixes today's drift but keeps five loops that can drift again. The comments already have to explain how each copy differs from the others. Moving the loops into single methods removes that entirely.

Some edge cases stay exactly as they are. Type 4 in the in/out loop does nothing and reopens the selector. In the statistics loop, any accepted type other than 0 or 1 reopens silently. The shift loop shows a modal FrmReport for every accepted selection and ends only on cancel. ut.selecteDate is still cleared before each modal report. The captions keep their Thai text unchanged. Case "32" used to set the statistics report's Tag from a literal, while the menu copied frm2.Tag. Both hold the same string, so the shared method copying frm2.Tag makes no visible difference.

One cost changes. From the menu, recordToStudent now runs each time the selector reopens, for example after a type 4 choice or after closing a modal report. The tree already pays this cost, and it is the price of fresh data on the embedded branch.

Exceptions behave a little differently. If recordToStudent throws inside runWithSplash, the splash is stopped before the exception propagates. The exception still reaches the same handler as before, so only the stuck splash goes away. If recordToStudent throws at the top of a loop pass, the loop ends as it would have in the tree path today.

A test should pin down three things. Opening the in/out report from the tree and from the menu with the same selection must give a FrmShowReport with equal dtform, dtend, tform, tend and Gchkreport. Both entry points must call recordToStudent before the selector is shown. A throwing work action passed to runWithSplash must still lead to FrmScatch.Stop being called, with the exception still raised to the caller.

@@ -259,6 +259,27 @@
             Application.Run(new FrmScatch(ut));
         }
 
+        /// <summary>
+        /// The splash runs on its own thread while work runs on this one. The pending paint is
+        /// flushed first and the splash gets the same one-second head start as at startup. The
+        /// splash is stopped even when work throws, so a failed step cannot leave it on screen.
+        /// </summary>
+        private void runWithSplash(Action work)
+        {
+            Application.DoEvents();
+            Thread s = new Thread(Splash);
+            s.Start();
+            Thread.Sleep(1000);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                FrmScatch.Stop(s);
+            }
+        }
+
         private void MenuSchool_Click(object sender, EventArgs e)
         {
             // The timers are passed by ref, so FrmSchool can reassign this form's timerAutoLoad
@@ -405,17 +426,26 @@
             showForm((Form)frm, true);
         }
 
-        /// <summary>
-        /// The date selector reopens until the user cancels it or an embedded report is shown.
-        /// Types 0 to 3 show FrmShowReport in the panel and end the loop. Type 4 does nothing and
-        /// goes back to the selector. Any other type shows a modal FrmReport and then reopens the
-        /// selector.
-        /// </summary>
         private void menuRepInOut_Click(object sender, EventArgs e)
+        {
+            showInOutReport();
+        }
+
+        /// <summary>
+        /// The in/out report flow shared by the menu and the tree. Pending scans are recorded
+        /// before every showing of the date selector, which reopens until the user cancels it or
+        /// an embedded report is shown. Types 0 to 3 show FrmShowReport in the panel with the date
+        /// and time bounds and end the loop. Type 4 does nothing and goes back to the selector.
+        /// Any other type records again under the splash, shows a modal FrmReport and then reopens
+        /// the selector.
+        /// </summary>
+        private void showInOutReport()
         {
             bool hh = true;
             do
             {
+                recordToStudent();  //เพิ่มเติม ปรับปรุง และ สแกนใหม่
+
                 FrmSelectDate frm2 = new FrmSelectDate(ut);
                 frm2.Tag = "รายงานการบันทึกเวลาเข้า-ออก";
                 frm2.ShowDialog();
@@ -442,15 +472,8 @@
                         {
                         } else
                         {
-                            // The pending paint is flushed first. The splash then stays up on its
-                            // own thread while recordToStudent runs on this one.
-                            Application.DoEvents();
-                            Thread s = new Thread(Splash);
-                            s.Start();
-                            Thread.Sleep(1000);
-                            recordToStudent();
-
-                            FrmScatch.Stop(s);
+                            // recordToStudent runs again under the splash before the modal report.
+                            runWithSplash(() => recordToStudent());
                             FrmReport frmx = new FrmReport(ut);
                             frmx.Tag = frm2.Tag;
                             // The flag is cleared before the modal report, so the next pass
@@ -482,15 +505,23 @@
             sql = sql + " where  (convert(date,datetimescan) between  '" + ut.dateFrom + "' and '" + ut.dateTo + "' )";
             ut.Execute(sql, 0);
         }
-        /// <summary>
-        /// This is the same reopen loop as the in/out report, but only types 0 and 1 show a report.
-        /// Any other type silently goes back to the selector.
-        /// </summary>
         private void menuRepStatic_Click(object sender, EventArgs e)
+        {
+            showStaticReport();
+        }
+
+        /// <summary>
+        /// The statistics report flow shared by the menu and the tree. This is the same reopen loop
+        /// as the in/out report, pending scans included, but only types 0 and 1 show a report. Any
+        /// other type silently goes back to the selector.
+        /// </summary>
+        private void showStaticReport()
         {
             bool hh = true;
             do
             {
+                recordToStudent();  //เพิ่มเติม ปรับปรุง และ สแกนใหม่
+
                 FrmSelectDate frm2 = new FrmSelectDate(ut);
                 frm2.Tag = "รายงานสถิติการ ขาด ลา มาสาย (จำนวนครั้ง)";
                 frm2.ShowDialog();
@@ -514,6 +545,36 @@
                     hh = false;
                     break;
 
+                }
+            } while (hh);
+        }
+        /// <summary>
+        /// The shift report flow. Pending scans are recorded before every showing of the selector,
+        /// every accepted selection shows a modal report and then reopens the selector, and the
+        /// loop ends only when the selector is cancelled.
+        /// </summary>
+        private void showShiftReport()
+        {
+            bool hh = true;
+            do
+            {
+                recordToStudent();  //เพิ่มเติม ปรับปรุง และ สแกนใหม่
+
+                FrmSelectDate frm2 = new FrmSelectDate(ut);
+                frm2.Tag = "รายงานการบันทึกเวลาตามกะ";
+                frm2.ShowDialog();
+                frm2.Dispose();
+                if (ut.selecteDate )
+                {
+                    FrmReport frmx = new FrmReport(ut);
+                    frmx.Tag = frm2.Tag;
+                    ut.selecteDate = false;
+                    frmx.ShowDialog();
+                    frmx.Dispose();
+                }
+                else
+                {
+                    hh = false;
                 }
             } while (hh);
         }
@@ -669,116 +730,13 @@
                     showForm((Form)frm13,true);
                     break;
                 case "31":
-                    bool ntrue = true;
-                    do
-                    {
-                        // Pending scans are recorded before every showing of the selector, not
-                        // just once. Type 4 loops back to the selector here as well.
-                        recordToStudent();  //เพิ่มเติม ปรับปรุง และ สแกนใหม่
-
-                        FrmSelectDate frm21 = new FrmSelectDate(ut);
-                        frm21.Tag = "รายงานการบันทึกเวลาเข้า-ออก";
-                        frm21.ShowDialog();
-                        frm21.Dispose();
-                        if (ut.selecteDate )
-                        {
-                            if (ut.repScanTimeType == 0 || ut.repScanTimeType == 2 || ut.repScanTimeType == 1 || ut.repScanTimeType == 3)
-                            {
-                                FrmShowReport frmx = new FrmShowReport(ut);
-                                frmx.Tag = frm21.Tag;
-                                frmx.dtform = ut.dateFrom;
-                                frmx.dtend = ut.dateTo;
-                                showForm(frmx);
-                                ntrue = false;
-                            }
-                            else
-                            {
-                                if (ut.repScanTimeType == 4)
-                                {
-                                }
-                                else
-                                {
-                                    Application.DoEvents();
-                                    Thread s = new Thread(Splash);
-                                    s.Start();
-                                    Thread.Sleep(1000);
-                                    recordToStudent();  //เพิ่มเติม ปรับปรุง และ สแกนใหม่
-
-                                    FrmScatch.Stop(s);
-                                    FrmReport frmx = new FrmReport(ut);
-                                    frmx.Tag = frm21.Tag;
-                                    ut.selecteDate = false;
-                                    frmx.ShowDialog();
-                                    frmx.Dispose();
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ntrue = false;
-                        }
-                    } while (ntrue);
-
+                    showInOutReport();
                     break;
                 case "32":
-
-                    bool ntruex = true;
-                    do
-                    {
-                        // Only types 0 and 1 lead to a report. Any other accepted selection loops
-                        // back to the selector.
-                        recordToStudent();  //เพิ่มเติม ปรับปรุง และ สแกนใหม่
-
-                        FrmSelectDate frm4x = new FrmSelectDate(ut);
-                        frm4x.Tag = "รายงานสถิติการ ขาด ลา มาสาย (จำนวนครั้ง)";
-                        frm4x.ShowDialog();
-                        frm4x.Dispose();
-                        if (ut.selecteDate)
-                        {
-                            if (ut.repScanTimeType == 0 || ut.repScanTimeType == 1)
-                            {
-                                FrmShowReport frmx = new FrmShowReport(ut);
-                                frmx.Tag = "รายงานสถิติการ ขาด ลา มาสาย (จำนวนครั้ง)";
-                                frmx.dtform = ut.dateFrom;
-                                frmx.dtend = ut.dateTo;
-                                frmx.Gchkreport = 1;
-                                
-                                showForm(frmx);
-                                ntruex = false;
-                            }
-                        }
-                        else
-                        {
-                            ntruex = false;
-                        }
-                    } while (ntruex);
+                    showStaticReport();
                     break;
                 case "33":
-                    // Every accepted selection shows a modal report and then reopens the selector.
-                    // The loop ends only when the selector is cancelled.
-                    bool ntruex2 = true;
-                    do
-                    {
-                        recordToStudent();  //เพิ่มเติม ปรับปรุง และ สแกนใหม่
-
-                        FrmSelectDate frm2x = new FrmSelectDate(ut);
-                        frm2x.Tag = "รายงานการบันทึกเวลาตามกะ";
-                        frm2x.ShowDialog();
-                        frm2x.Dispose();
-                        if (ut.selecteDate )
-                        {
-                            FrmReport frmx = new FrmReport(ut);
-                            frmx.Tag = frm2x.Tag;
-                            ut.selecteDate = false;
-                            frmx.ShowDialog();
-                            frmx.Dispose();
-                        }
-                        else
-                        {
-                            ntruex2 = false;
-                        }
-                    } while (ntruex2);
+                    showShiftReport();
                     break;
                 case "41":
                     // These cases reuse the menu handlers. Some receive a fresh EventArgs and
